Four of the window gates have no intercept handler and are simply switched off while an impact window is recorded: the mass-driven break, the tumble override time, the shopkeeper hit on a player, and enemy stun. There is no way to let any one of these run its vanilla body inside the window. Enabling one means editing the patch itself. I want a per-gate option that chooses which of these four stay suppressed. The default should suppress all four, so current behaviour is unchanged. Gates that have handlers should keep working exactly as they do now.

Every prefix in this class follows the same shape. Outside a recorded window `ImpactCtx.Intercepting` is false and the prefix returns true, so vanilla runs. Inside the window it hands the call to an `ImpactCtx` handler, just returns false, or, for `FreezeForces` on the intercepted object itself, returns true. Four prefixes take the second route: `Break`, `TumbleOverrideTime`, `ShopKeeperHit` and `EnemyStun`. Each is written as `=> !ImpactCtx.Intercepting`, so inside the window they are suppressed without exception. The comments say so too. The mass-driven break is "skipped inside the window", the tumble override is "skipped outright", and enemy stun "never fires from a replayed impact inside the window".

That fixed rule is the gap. These gates are not deduplicated by a handler, they are just silenced. Whether silencing is right depends on what the host wants out of a replayed impact. An enemy stun or a shopkeeper reaction may be wanted even inside the window, and right now the only way to get it is to change the patch.

I add a small `[System.Flags]` enum nested in the class, `SkipGate`. It has one bit each for `MassBreak`, `TumbleOverride`, `ShopKeeperHit` and `EnemyStun`, plus `None` and `All`. An internal static field, `SuppressedGates`, defaults to `SkipGate.All`. A private helper, `PassThrough(SkipGate gate)`, computes `!ImpactCtx.Intercepting || (SuppressedGates & gate) == 0`. The four skip-only prefixes become `PassThrough(SkipGate.X)`. The prefixes that route to handlers (impacts, breaks, `HurtOther`, freezes, tumble request, `EnemyHurt`) are left alone. They already decide through their handler's return value, and a suppression bit there would bypass the dedupe the header comment describes.

I considered giving each gate its own bool. One flags value is easier to set from a single config entry, and adding a fifth skip-only gate later stays a one-bit change. I also considered routing these four through new `ImpactCtx` handlers. That needs code outside this class and changes the contract of the context, when all I need is a local on/off choice. The helper is private and not named `Prefix` or `Postfix`, and it has no Harmony attributes, so Harmony does not treat it as a patch method. The nested enum does not disturb the class-level `[HarmonyPatch]` either.

Take an example inside the window with the default. `Intercepting` is true and `SuppressedGates` is `All`. Today `Break()` returns `!true`, which is false. Under the new lines it returns `false || (All & MassBreak) == 0`, which is `false || false`, still false. Now suppose a host sets `SuppressedGates = SkipGate.All & ~SkipGate.EnemyStun`. `EnemyStun()` then returns `false || true`, which is true, and vanilla `EnemyStateStunned.Set` runs inside the window. `Break()` still returns false. Outside the window both return true whatever the mask holds, exactly as before.

The field is a process-local setting with no synchronisation. The prefixes run on Unity's main thread, so a plain static is enough. Because the default reproduces today's results bit for bit, nothing that never touches the setting sees a difference. Whoever changes it should probably do so from host-side configuration, since these gates matter on the host path. That still has to be checked against how the window is opened elsewhere.

Some comments become false and need rewording. `Break`'s comment, the `TumbleOverrideTime` summary and the enemy-stun comment all claim unconditional skipping. They will now say the gate is skipped while its flag is suppressed. The tumble summary should also keep saying that no handler sees the override time either way. The shopkeeper comment gets the same qualifier.

A test should pin down four things. First, with `Intercepting` false each of the four prefixes returns true for any mask, including `None` and `All`. Second, with `Intercepting` true and the default mask all four return false. Third, clearing a single bit flips only that gate's prefix to true. Fourth, the handler-routed prefixes return whatever their `ImpactCtx` handler returns, independent of `SuppressedGates`.

@@ -13,6 +13,26 @@
     [HarmonyPatch]
     internal static class ImpactInterceptPatches
     {
+        // Skip-only gates: vanilla bodies with no intercept handler that are simply
+        // suppressed inside the window. Clear a gate's flag in SuppressedGates to let
+        // its vanilla body run even while Intercepting. Default: all suppressed.
+        [System.Flags]
+        internal enum SkipGate
+        {
+            None = 0,
+            MassBreak = 1 << 0,
+            TumbleOverride = 1 << 1,
+            ShopKeeperHit = 1 << 2,
+            EnemyStun = 1 << 3,
+            All = MassBreak | TumbleOverride | ShopKeeperHit | EnemyStun,
+        }
+
+        internal static SkipGate SuppressedGates = SkipGate.All;
+
+        // Outside the window every gate passes; inside it, only gates whose flag is cleared.
+        private static bool PassThrough(SkipGate gate)
+            => !ImpactCtx.Intercepting || (SuppressedGates & gate) == 0;
+
         // lvl.ordinal = Medium 2, Heavy 3 -- the host re-derives relay strength and
         // collector weight from these exact ordinals, so map a relabeled level back.
         [HarmonyPatch(typeof(PhysGrabObjectImpactDetector), "ImpactHeavy")]
@@ -63,10 +83,10 @@
         private static bool BreakLight(PhysGrabObjectImpactDetector __instance, Vector3 contactPoint)
             => !ImpactCtx.Intercepting || ImpactCtx.OnBreak(__instance, ImpactForward.KBreakLight, contactPoint, 0f);
 
-        // Mass-driven break: skipped inside the window.
+        // Mass-driven break: skipped inside the window while MassBreak is suppressed.
         [HarmonyPatch(typeof(PhysGrabObjectImpactDetector), "Break")]
         [HarmonyPrefix]
-        private static bool Break() => !ImpactCtx.Intercepting;
+        private static bool Break() => PassThrough(SkipGate.MassBreak);
 
         // PlayerHurt transport (PvP): damage + vanilla damage impulse applied
         // once through the intercept handlers.
@@ -94,11 +114,12 @@
             => !ImpactCtx.Intercepting || ImpactCtx.OnPlayerTumble(__instance.playerAvatar);
 
         /// <summary>
-        /// This is skipped outright inside the window; no handler sees the override time.
+        /// This is skipped inside the window while TumbleOverride is suppressed; no handler
+        /// sees the override time either way, clearing the flag only lets vanilla apply it.
         /// </summary>
         [HarmonyPatch(typeof(PlayerTumble), "TumbleOverrideTime")]
         [HarmonyPrefix]
-        private static bool TumbleOverrideTime() => !ImpactCtx.Intercepting;
+        private static bool TumbleOverrideTime() => PassThrough(SkipGate.TumbleOverride);
 
         // Inside the window the intercepted object itself keeps vanilla FreezeForces;
         // a freeze on any other object is routed to the player-freeze handler.
@@ -108,10 +129,11 @@
             => !ImpactCtx.Intercepting || __instance == ImpactCtx.Pgo
                 || ImpactCtx.OnPlayerFreeze(_time);
 
-        // ShopKeeper hit on a player -- host path skipped inside the window.
+        // ShopKeeper hit on a player -- host path skipped inside the window while
+        // ShopKeeperHit is suppressed.
         [HarmonyPatch(typeof(SemiFunc), "PlayerShopKeeperPhysObjectHitPlayerHost")]
         [HarmonyPrefix]
-        private static bool ShopKeeperHit() => !ImpactCtx.Intercepting;
+        private static bool ShopKeeperHit() => PassThrough(SkipGate.ShopKeeperHit);
 
         // Enemy impact: routed to the intercept handler inside the window.
         [HarmonyPatch(typeof(EnemyHealth), "Hurt")]
@@ -120,9 +142,10 @@
             => !ImpactCtx.Intercepting || ImpactCtx.OnEnemyHurt(__instance, _damage);
 
         // Enemy stun is Intercepting-scoped like every other impact gate,
-        // so it never fires from a replayed impact inside the window.
+        // so it never fires from a replayed impact inside the window unless
+        // EnemyStun is cleared from SuppressedGates.
         [HarmonyPatch(typeof(EnemyStateStunned), "Set")]
         [HarmonyPrefix]
-        private static bool EnemyStun() => !ImpactCtx.Intercepting;
+        private static bool EnemyStun() => PassThrough(SkipGate.EnemyStun);
     }
 }
